The field selection dialog builds its list with two nearly identical blocks, one for cache mode and one for normal mode, although the modes differ only in which fields they leave out. The "dataset@alias@field" key is also put together separately for pre-checking and again when the ticked rows are collected. A change to one copy that misses another would make a mode behave differently or lose the user's earlier ticks. Each of these rules should be stated once. The fields listed, numbering, pre-checked rows and returned selections must stay exactly as they are in both modes.

The nested loop that fills the grid branches on m_isCache for every field, and the two branches carry almost the same body. Each adds a row, writes the number, the dataset text and the field name into columns 1 to 3, stores two dictionary entries and then decides whether to tick the box. The only real difference is the condition in front: normal mode asks for a field that is not a system field, while cache mode asks for a field not named smid.

That shape hides the one thing a reader needs to know, which is how the modes differ. To be sure that nothing else varies, I have to compare the two bodies statement by statement. It also means that any future column, or any change to how a row is pre-checked, has to be made twice, and a slip would only show in whichever mode nobody tries.

The selection key has the same weakness, only spread wider. Both branches concatenate dataset name, alias and field name to look the key up in m_selFields. When the ticked rows are collected, the key is assembled once more, this time from the text in column 2 and the field name held in m_params. These must agree to the character, because what the dialog hands out is the same kind of string it later matches against.

So I want one place that decides whether a field is listed, one that turns a field into a row, and one key per row that is made when the row is made. IsListed takes the condition, AddFieldRow takes the body, and the loop shrinks to asking the first and calling the second. The mode flag then has no influence on how a row is built, only on whether it is built.

For the key, the simplest step is to let m_params hold the finished key instead of the bare field name. Its type, row to string, already fits. The code that collects ticked rows reads the field name from it only to glue it onto the column 2 text, so storing the whole key removes that step and the dependence on what a grid cell displays. The dictionary of dataset types stays as it is, since the point and line split still needs it.

I consider replacing both dictionaries with a small class describing a row. It would be tidy, but it adds a type, a constructor and several properties to carry two values, and the two maps already do that job. I also consider merging the branches with one combined condition inside the loop. That would remove the duplicate, but the loop would still mix the filter with the row building, and the key would still be assembled a second time on OK.

Take a line dataset Roads in a datasource with alias DS, with an ordinary field Width, in normal mode and with "Roads@DS@Width" in the incoming list. Today, if it is the first field listed, its row shows "1", "Roads@DS" and "Width", and the lookup on "Roads@DS@Width" ticks it. Collecting then joins "Roads@DS" from the cell with "Width" from m_params and puts "Roads@DS@Width" in the line list and in m_selFields. With the new lines the cells and the tick are the same, m_params holds "Roads@DS@Width" directly, and the same string reaches the same two lists.

Now take a field flagged as a system field but named SmUserID. In normal mode the present test on IsSystemField leaves it out, and IsListed returns false for it as well. In cache mode only the name matters: it is not smid, so it gets a row both before and after. A field named SmID is the opposite case: the case-insensitive comparison drops it in cache mode even if its flag were not set. I keep StringComparison.CurrentCultureIgnoreCase exactly as it stands, because a different comparison could alter which fields appear.

The pre-check currently tests that m_selFields is not null and has a Count above zero before calling Contains. Contains on an empty list is false anyway, so the count test adds nothing, and I keep only the null test. A null or empty list still ticks nothing. The match itself remains exact and case-sensitive, so "roads@DS@Width" does not tick the Roads row today and will not afterwards.

Numbering deserves care, since rowIndex is currently declared outside both loops and assigned inside them. It is never accumulated: each value comes from Rows.Add, and the cell gets rowIndex plus one. Moving it into AddFieldRow as a local therefore keeps the sequence running across datasets. If three fields of one dataset are listed, the first listed field of the next still shows "4". I also add the row before reading anything from the dataset, as the present code does.

The cast of the first cell to DataGridViewCheckBoxImageAndTextCell is the other fragment that every row operation repeats: both fill branches, the select-all loop, the invert loop and the collecting loop. Since the filling code needs it in its new home anyway, I give it a tiny GetCheckCell and use it everywhere, so that the position of the check box is known in one spot. It still returns null for a cell of another type, and every caller keeps its null test. Select All therefore still highlights a row before it looks for a box.

In the collecting loop the two mode branches both end by adding the key to m_selFields. Normal mode merely sorts the key into the point or line list first. I keep that sorting under the !m_isCache test and put the shared addition after it. In cache mode the point and line lists receive nothing, as now. In normal mode a Point dataset still goes to the point list and every other type, a region for instance, still goes to the line list.

Callers notice nothing. The cache builder constructs the dialog with two arguments, sets IsCache to true and reads SelFields, and none of those members changes. The strings it gets back have the same form and come in the same grid order, which matters because it goes on to derive its output fields from them.

A test should pin down both modes with the same input: one Point and one line dataset, each with an ordinary field, a system field with some other name, and smid. It should check which rows appear, that numbers run on across the datasets, and that only the exact key is pre-checked. After OK, normal mode should split the keys by dataset type and also return them all together, while cache mode should fill only SelFields. The most telling case feeds the returned keys back into a fresh dialog and expects the same rows to be ticked, because that is the agreement the single key protects.

@@ -2,7 +2,7 @@
  * Dialog that lists the fields of a set of vector datasets in a checkbox grid and returns the ones
  * the user ticks. On Load, FillFieldList adds one row per eligible field and pre-checks those
  * whose "dataset@alias@field" key is already in the list given to the constructor. Dictionaries
- * keyed by row remember each row's field name and dataset type. Select All and Invert only change
+ * keyed by row remember each row's key and dataset type. Select All and Invert only change
  * check and highlight state, and OK rebuilds the selection lists from the checked rows before
  * closing. IsCache must be set before the form loads, because it decides both which fields are
  * listed and which lists OK fills.
@@ -58,7 +58,8 @@
         /// </summary>
         private List<string> m_selLineFieldList = null;
         /// <summary>
-        /// Maps each grid row to its field name. OK combines it with column 2 to build each key.
+        /// Maps each grid row to its "dataset@alias@field" key. AddFieldRow builds the key once, for
+        /// preselection, and OK returns the same string for a checked row.
         /// </summary>
         private Dictionary<DataGridViewRow, string> m_params = null;
         /// <summary>
@@ -299,71 +300,13 @@
             // is written to the application output.
             try
             {
-                // rowIndex comes from Rows.Add, so the displayed number is one-based: the first
-                // row shows "1".
-                int rowIndex = 0;
                 foreach (DatasetVector dataset in m_datasetList)
                 {
                     foreach (FieldInfo field in dataset.FieldInfos) 
                     {
-                        // Both branches fill rows the same way and differ only in the filter.
-                        // Non-cache mode skips fields flagged as system fields, and cache mode
-                        // skips only a field named smid, compared case-insensitively under the
-                        // current culture.
-                        if (!m_isCache)
+                        if (IsListed(field))
                         {
-                            if (!field.IsSystemField)
-                            {
-                                rowIndex = m_dataGridViewFieldsList.Rows.Add();
-                                this.m_dataGridViewFieldsList[1, rowIndex].Value = (rowIndex + 1).ToString();
-                                this.m_dataGridViewFieldsList[2, rowIndex].Value = dataset.Name + "@" + dataset.Datasource.Alias;
-                                this.m_dataGridViewFieldsList[3, rowIndex].Value = field.Name;
-                                // Both dictionaries are keyed by the row object, which
-                                // GetSelecedFields later iterates.
-                                this.m_params[m_dataGridViewFieldsList.Rows[rowIndex]] = field.Name;
-                                this.m_type[m_dataGridViewFieldsList.Rows[rowIndex]] = dataset.Type;
-                                if (m_selFields != null && m_selFields.Count > 0)
-                                {
-                                    // Example: field Width of dataset Roads, in a datasource with
-                                    // alias DS, gives "Roads@DS@Width". The row is pre-checked
-                                    // only on an exact, case-sensitive match in m_selFields.
-                                    string fieldKey = dataset.Name + "@" + dataset.Datasource.Alias + "@" + field.Name;
-                                    if (m_selFields.Contains(fieldKey))
-                                    {
-                                        DataGridViewCheckBoxImageAndTextCell cell = (this.m_dataGridViewFieldsList.Rows[rowIndex].Cells[0]) as DataGridViewCheckBoxImageAndTextCell;
-                                        if (cell != null)
-                                        {
-                                            cell.Checked = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Only the field named smid is excluded here, so other fields flagged
-                            // as system fields still appear.
-                            if (!field.Name.Equals("smid", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                rowIndex = m_dataGridViewFieldsList.Rows.Add();
-                                this.m_dataGridViewFieldsList[1, rowIndex].Value = (rowIndex + 1).ToString();
-                                this.m_dataGridViewFieldsList[2, rowIndex].Value = dataset.Name + "@" + dataset.Datasource.Alias;
-                                this.m_dataGridViewFieldsList[3, rowIndex].Value = field.Name;
-                                this.m_params[m_dataGridViewFieldsList.Rows[rowIndex]] = field.Name;
-                                this.m_type[m_dataGridViewFieldsList.Rows[rowIndex]] = dataset.Type;
-                                if (m_selFields != null && m_selFields.Count > 0)
-                                {
-                                    string fieldKey = dataset.Name + "@" + dataset.Datasource.Alias + "@" + field.Name;
-                                    if (m_selFields.Contains(fieldKey))
-                                    {
-                                        DataGridViewCheckBoxImageAndTextCell cell = (this.m_dataGridViewFieldsList.Rows[rowIndex].Cells[0]) as DataGridViewCheckBoxImageAndTextCell;
-                                        if (cell != null)
-                                        {
-                                            cell.Checked = true;
-                                        }
-                                    }
-                                }
-                            }
+                            AddFieldRow(dataset, field);
                         }
                         
                     }
@@ -373,6 +316,60 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a field gets a row; this is the only way the two modes differ while the
+        /// grid is filled. Cache mode skips only a field named smid, compared case-insensitively
+        /// under the current culture, so other system fields still appear. Non-cache mode skips
+        /// every field flagged as a system field.
+        /// </summary>
+        private bool IsListed(FieldInfo field)
+        {
+            if (m_isCache)
+            {
+                return !field.Name.Equals("smid", StringComparison.CurrentCultureIgnoreCase);
+            }
+            return !field.IsSystemField;
+        }
+
+        /// <summary>
+        /// Adds the row of one field, remembers its key and dataset type, and pre-checks it when
+        /// the key is already selected.
+        /// </summary>
+        private void AddFieldRow(DatasetVector dataset, FieldInfo field)
+        {
+            // Rows.Add returns a zero-based index and the displayed number is one-based: the first
+            // row shows "1".
+            int rowIndex = this.m_dataGridViewFieldsList.Rows.Add();
+            DataGridViewRow row = this.m_dataGridViewFieldsList.Rows[rowIndex];
+            string datasetName = dataset.Name + "@" + dataset.Datasource.Alias;
+            // Example: field Width of dataset Roads, in a datasource with alias DS, gives
+            // "Roads@DS@Width".
+            string fieldKey = datasetName + "@" + field.Name;
+            row.Cells[1].Value = (rowIndex + 1).ToString();
+            row.Cells[2].Value = datasetName;
+            row.Cells[3].Value = field.Name;
+            // Both dictionaries are keyed by the row object, which GetSelecedFields later iterates.
+            this.m_params[row] = fieldKey;
+            this.m_type[row] = dataset.Type;
+            // Only an exact, case-sensitive match in m_selFields pre-checks the row.
+            if (m_selFields != null && m_selFields.Contains(fieldKey))
+            {
+                DataGridViewCheckBoxImageAndTextCell cell = GetCheckCell(row);
+                if (cell != null)
+                {
+                    cell.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the check box cell of a row, or null if its first cell is of another type.
+        /// </summary>
+        private static DataGridViewCheckBoxImageAndTextCell GetCheckCell(DataGridViewRow row)
+        {
+            return row.Cells[0] as DataGridViewCheckBoxImageAndTextCell;
         }
 
         #region 事件
@@ -401,7 +398,7 @@
                     for (int i = 0; i < this.m_dataGridViewFieldsList.Rows.Count; i++)
                     {
                         this.m_dataGridViewFieldsList.Rows[i].Selected = true;
-                        DataGridViewCheckBoxImageAndTextCell checkBoxCell = (this.m_dataGridViewFieldsList.Rows[i].Cells[0]) as DataGridViewCheckBoxImageAndTextCell;
+                        DataGridViewCheckBoxImageAndTextCell checkBoxCell = GetCheckCell(this.m_dataGridViewFieldsList.Rows[i]);
                         if (checkBoxCell != null)
                         {
                             checkBoxCell.Checked = true;
@@ -431,7 +428,7 @@
                     // state.
                     for (int i = 0; i < this.m_dataGridViewFieldsList.Rows.Count; i++)
                     {
-                        DataGridViewCheckBoxImageAndTextCell checkBoxCell = (this.m_dataGridViewFieldsList.Rows[i].Cells[0]) as DataGridViewCheckBoxImageAndTextCell;
+                        DataGridViewCheckBoxImageAndTextCell checkBoxCell = GetCheckCell(this.m_dataGridViewFieldsList.Rows[i]);
                         if (checkBoxCell != null)
                         {
                             checkBoxCell.Checked = !checkBoxCell.Checked;
@@ -474,16 +471,14 @@
                     this.m_selPointFieldList.Clear();
                     foreach (DataGridViewRow row in this.m_dataGridViewFieldsList.Rows)
                     {
-                        DataGridViewCheckBoxImageAndTextCell checkCell = (row.Cells[0]) as DataGridViewCheckBoxImageAndTextCell;
+                        DataGridViewCheckBoxImageAndTextCell checkCell = GetCheckCell(row);
                         if (checkCell != null && checkCell.Checked)
                         {
-                            string fieldName = m_params[row];
-                            // Column 2 holds "dataset@alias", so fieldKey takes the same
-                            // "dataset@alias@field" shape used for preselection.
-                            string fieldKey = row.Cells[2].Value.ToString() +"@"+ fieldName;
+                            string fieldKey = m_params[row];
+                            // Cache mode collects keys in SelFields only, so the point and line
+                            // lists stay empty.
                             if (!m_isCache)
                             {
-
                                 // Any dataset type other than Point goes to the line list, not
                                 // only line datasets.
                                 if (m_type[row] == SuperMap.Data.DatasetType.Point)
@@ -494,14 +489,8 @@
                                 {
                                     m_selLineFieldList.Add(fieldKey);
                                 }
-                                m_selFields.Add(fieldKey);
                             }
-                            else
-                            {
-                                // Cache mode collects keys in SelFields only, so the point and
-                                // line lists stay empty.
-                                m_selFields.Add(fieldKey);
-                            }
+                            m_selFields.Add(fieldKey);
                         }
                     }
                 }
